In the privilege tree, a parent whose children are only partly checked looks exactly like a parent with nothing checked below it: both are simply unchecked. With branches collapsed, an administrator cannot tell that some rights underneath have been granted, and so can misread what someone is allowed to do. Make an unchecked parent with any checked node beneath it, at any depth, stand out in the tree by greying its text, and let calling code ask a node whether it is in that state. The way check states themselves are decided must stay as it is.

The rule described at the top of the class is that a parent is checked exactly when all its children are. That is a sound rule for a privilege, but it folds two different situations into one value. A parent with no child checked and a parent with all but one checked both have Checked equal to false, and nothing else on the node records the difference. The information exists only in the children, so it disappears as soon as the branch is collapsed.

Take a parent with children A and B, where A is checked and B is not. Today the parent's Checked is false and its text has its ordinary colour, which is exactly what it has when A and B are both unchecked. With the new lines, PartlyChecked on the parent is true in the first case and its ForeColor becomes SystemColors.GrayText; in the second case PartlyChecked is false and the colour stays ordinary. If B is then checked too, the parent becomes checked, PartlyChecked turns false and the earlier colour returns.

I do not want to touch Checked to express this. Callers treat it as a plain yes or no for the privilege, and loosening the rule so that a parent counts as checked when any child is would show a wider right than was granted. A standard tree node has only a two-state box, so the hint has to sit beside it. Changing Text is out as well, because nodes compare and test equal by their text. Grey text follows the familiar convention of the greyed tick for a mixed state, and a system colour follows the user's theme.

For the query I compute the answer from the children each time instead of storing it. PartlyChecked returns false for a checked node; otherwise it looks for a child that is checked or is itself partly checked. The second half of that test matters for depth: if a grandchild is checked while its sibling is not, the middle node is unchecked, and looking only at Checked one level down would miss it. A leaf has no children, so it always answers false.

The colour cannot be computed on demand, so something has to refresh it when states move. StateChanged is the natural place, since both RecalcState and the downward push lead through it. The refresh belongs at its very end, after the loop that calls UpdatedChecked on each child. Suppose a partly checked parent with A checked is set to false from code. Before the loop A is still checked, so a refresh there would leave the parent grey although nothing below it stays checked. After the loop A is unchecked and the parent correctly returns to its ordinary colour.

The refresh also has to climb. A change in one leaf can alter the mixed state of each ancestor, even when an ancestor's own Checked does not move: with two groups under a root, checking one leaf leaves the root unchecked but must make it grey. MarkPartlyChecked therefore continues to the parent every time, even if this node's own mark did not change, because the parent also depends on this node's Checked value. Trees of privileges are probably shallow, so the repeated walk is cheap.

While a node is pushing its state down, m_stateChanging is true and each child will try to climb back into it. I let MarkPartlyChecked return at such a node. Nothing is lost, because that node clears the flag after the loop and then does its own refresh, which carries on upwards. It also avoids colouring the node from a half-finished set of children and repainting it once per child.

The text colour may already have been set by whoever owns the tree, so simply resetting it to empty would be rude. I keep the colour the node had when it first became partly checked and put it back when that ends, using m_shownPartly to act only on a real transition. One limit follows: a colour assigned by other code while the node is grey is overwritten when the mark goes away. Setting ForeColor raises no check event, so the marking cannot start another cascade.

Callers elsewhere load saved privileges through UpdatedChecked, which should bring the marks up to date during loading too. If some code attaches an already checked child to a parent without a later state change, PartlyChecked is right at once, but the colour waits for the next change in that branch. I accept that, though it is worth checking how the trees are built.

Tests should pin down a parent with one of two children checked, a three-level tree where only a deep leaf is checked, and the return to the former colour both when all children become checked and when UpdatedChecked(false) clears the branch. They should also assert that Checked on the parent stays false throughout the mixed state. A case with a custom ForeColor set beforehand covers the restoring, and a view task whose unchecking clears a dependent under another parent should show that parent losing its grey as well.

@@ -4,10 +4,12 @@
  * depends on, and unchecking it clears every node that depends on it. A parent is checked exactly
  * when all its children are, and a parent's state is pushed down to its children. A reentrancy
  * flag stops these cascades from looping when the owning tree raises check events for programmatic
- * changes. Nodes compare and test equal by their text.
+ * changes. Nodes compare and test equal by their text. An unchecked node with a checked node
+ * somewhere below it is partly checked, and its text is greyed to show that.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Obrotro.CMI.PSE.Interfaces;
 using Obrotro.CpsSdk.Common;
@@ -40,6 +42,25 @@
         {
             get { return (AdminTask)Tag; }
             set { Tag = value; }
+        }
+
+        /// <summary>
+        /// True when this node is unchecked but at least one node below it, at any depth, is
+        /// checked. Always false for a node without children.
+        /// </summary>
+        public bool PartlyChecked
+        {
+            get
+            {
+                if (Checked)
+                    return false;
+                foreach (PermissionNode node in Nodes)
+                {
+                    if (node.Checked || node.PartlyChecked)
+                        return true;
+                }
+                return false;
+            }
         }
 
         public bool ViewTask
@@ -132,6 +153,9 @@
                 }
                 m_stateChanging = false;
             }
+
+            // Only now do the children have their final state.
+            MarkPartlyChecked();
         }
 
         void RecalcState()
@@ -158,6 +182,38 @@
             StateChanged(true);
         }
 
+        /// <summary>
+        /// Greys the text of this node and of each ancestor that is partly checked, and gives the
+        /// others their own colour back.
+        /// </summary>
+        private void MarkPartlyChecked()
+        {
+            // A node that is still pushing its state down marks itself when it is done.
+            if (m_stateChanging)
+                return;
+
+            bool partly = PartlyChecked;
+            if (partly != m_shownPartly)
+            {
+                if (partly)
+                {
+                    m_plainForeColor = ForeColor;
+                    ForeColor = SystemColors.GrayText;
+                }
+                else
+                {
+                    ForeColor = m_plainForeColor;
+                }
+                m_shownPartly = partly;
+            }
+
+            var parent = Parent as PermissionNode;
+            if (parent != null)
+            {
+                parent.MarkPartlyChecked();
+            }
+        }
+
         #region IComparable Members
 
         /// <summary>
@@ -231,6 +287,9 @@
 
         private IBaseFolderCmo m_folder;
 
+        private bool m_shownPartly;
+        private Color m_plainForeColor; // colour to restore when no longer partly checked
+
         private bool m_stateChanging;
         private readonly List<PermissionNode> m_subnodes = new List<PermissionNode>();
 
